The check for another session's project lock repeats a length guard for every value it reads, and buries the test for this session's own lock in one long condition. Make it easier to read and safer to extend, with identical results for complete, truncated and malformed locks.

CheckForExternalProjectLock reads the lock into an array and then picks values out by position. Each pick carries its own bound: Length > 0 for the user, > 1 for the machine, < 3 for the time and > 3 for the process id. The same rule, that a lock may be shorter than expected, is thus written four times, once inverted. The decision that matters most, whether this process holds the lock, sits at the end of a five-part condition that mixes bounds, parsing and identity.

I want the short-file rule stated once, as a lookup that gives an empty string when the line is absent. That is already what user and machine fall back to. It also suits the other two values, because DateTime.TryParse and int.TryParse both return false for an empty string, just as the length guards lead to the fallback today. The ownership test then becomes a named predicate over user, machine and process id text. A small parsed-lock type would be another route, but for four values read in one method it adds more than it removes.

Take a lock holding only "user1" and "HOST1". Today lines.Length < 3 is true, so time comes from File.GetLastWriteTime, and Length > 3 is false, so a lock is returned. With the lookup, the time text is empty, parsing fails, the same last write time is used, and the empty process id cannot match. For a full lock with the current user, current machine and current process id, both forms return null.

An empty file still yields an empty user and machine, which matters because the UI tests both with string.IsNullOrEmpty before building its message. The signature, the returned values and the order of the checks stay as they are. Tests should pin files of zero to four lines, an unparsable time, a non-numeric process id, this process's own lock, and the same user and machine with a different process id.

@@ -26,6 +26,17 @@
 
         private static string GetLockPath(string projectFilePath) => projectFilePath + ".lock";
 
+        /// <summary>The line at the index; empty when the lock file is too short to have it.</summary>
+        private static string GetLine(string[] lines, int index) => index < lines.Length ? lines[index] : string.Empty;
+
+        /// <summary>Whether the user, machine and process id read from a lock are those of this process.</summary>
+        private static bool IsOwnLock(string user, string machine, string processId)
+        {
+            int pid;
+            return user == Environment.UserName && machine == Environment.MachineName
+                && int.TryParse(processId, out pid) && pid == System.Diagnostics.Process.GetCurrentProcess().Id;
+        }
+
         /// <summary>The lock another session holds on the project; null when there is none or it is this session's.</summary>
         public static ProjectLockTool CheckForExternalProjectLock(string projectFilePath)
         {
@@ -33,13 +44,12 @@
             if (!File.Exists(path))
                 return null;
             string[] lines = File.ReadAllLines(path);
-            string user = lines.Length > 0 ? lines[0] : string.Empty;
-            string machine = lines.Length > 1 ? lines[1] : string.Empty;
+            string user = GetLine(lines, 0);
+            string machine = GetLine(lines, 1);
             DateTime time;
-            if (lines.Length < 3 || !DateTime.TryParse(lines[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+            if (!DateTime.TryParse(GetLine(lines, 2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
                 time = File.GetLastWriteTime(path);
-            int pid;
-            if (user == Environment.UserName && machine == Environment.MachineName && lines.Length > 3 && int.TryParse(lines[3], out pid) && pid == System.Diagnostics.Process.GetCurrentProcess().Id)
+            if (IsOwnLock(user, machine, GetLine(lines, 3)))
                 return null;
             return new ProjectLockTool(path, user, machine, time);
         }
